The message tests round-trip only the requests. Responses are parsed from hand-written XML, their values are checked, and then they are dropped. The one exception is a single insert result inside a unit of work. A response whose writer loses or reorders data therefore passes today.

Units of work are exercised only with insert and delete, so the mapping of other nested root elements is never tested. A few write-and-read paths also lack coverage: the slave-row action, slave key lists, result responses and empty units.

Cover these gaps without weakening any existing check.

The file has one strong tool, the generic RoundTrip helper. It calls BuildOutput, parses the text again through ServiceGateMessage.GetFromXml, insists with Assert.IsType that the parser produced exactly the expected type, and compares the second output with the first as a string. Most request checks lean on it. Every response test instead calls Assert.IsType directly on GetFromXml of a hand-written string, reads a few values and stops. The one place where a response is written back is the UnitOfWork test, which compares inserted.BuildOutput() with the output of its reparse. That covers a single insert result.

So the response writers for retrieve, delete, merge, reset (NEWRESULT), replication state and the unit-of-work wrapper are never exercised in any way that could fail. If the retrieve response forgot to write RELATED, or the merge response wrote its destination record inside SOURCE, every test in the file would still pass. The request side would catch the equivalent mistake, so the gap is real and one-sided.

I do not want to compare the hand-written input with the output. The writer is allowed to normalise. The ordering test shows this: an XML attribute kod on RECORD comes back as an ATTRIBUTE element. The delete response test also documents that an UNKNOWN child is skipped. The stable check is the one RoundTrip already makes, written output against the output of its reparse.

The smallest faithful way is a helper that reads the hand-written text, asserts the concrete type, runs RoundTrip on the result and returns the message parsed from the original text. I will call it ReadResponse. Returning the first parse matters, because the existing assertions are about what was read from the input, and I do not want them to silently start checking a second-generation copy. RoundTrip is constrained to ServiceGateMessage, and the responses probably derive from it, since GetFromXml is the one factory for both directions and BuildOutput is called on its result.

With the helper in place, each Assert.IsType of a response becomes ReadResponse. That covers retrieved, deleted and selected in the first test, and inserted, merged, failed and opened in the merge test. It also covers the nested unit-of-work response, so the nested results get the same treatment. No check is removed. The type assertion still happens inside the helper, and every value assertion stays as it is.

The delete case shows the difference. The input is a DELETERESULT with RECORD ID 7 followed by UNKNOWN. Today the test asserts a single record with number 7 and nothing else. With the helper, the written form of that response is parsed again and must write the same text. I also add a check that the written form contains no UNKNOWN, which is what the existing comment about skipping already claims.

The merge response already feeds UpdateReplicationStateRequest.CreateFromResponse. Wrapping that request in RoundTrip sharpens the Merge action assertion to hold after writing too. The insert path in the same test already does this.

The unit-of-work test nests only InsertUpdateRequest and DeleteRequest, and reads back only INSERTUPDATERESULT and DELETERESULT. Reading a unit depends on mapping each nested root element to its concrete type. A retrieve, merge, reset, query-select or replication request inside a unit has never been parsed. I add a test that builds one of each:
- a retrieve request whose range has MasterOnly set;
- a merge request with destination 1;
- a reset request carrying CreateOrder;
- a query select with a Calendar period of 2024;
- a replication request created from an insert response read through ReadResponse.

The whole unit goes through RoundTrip. Each position is then checked with Assert.IsType plus one value, so a request landing in the wrong slot or as the wrong type fails clearly. The response side does the same with one result of each remaining kind, including a FAIL replication result, inside UNITOFWORKRESULT. I index the lists the same way the existing test does, rather than assuming they support LINQ.

ResultResponse is tested with System level only. I add a theory over Application and System so that both level names are written and read. I also add a success case with no error object. The failure-without-error path throws InvalidOperationException, and I want it pinned that this strictness does not leak into success responses.

Slave-row actions are covered on the read side, from hand-written SLAVES attributes, plus one write check for Synchronize, one for None, and the Update action that CreateOrder carries through the insert round trip. I add a theory over Insert, Update, Synchronize and Replace that writes a record with one slave row, SlaveId 5, and reads it back through RoundTripRecord. The theory expects the same action and slave id. Replace passes whether the writer emits it or falls back by omission, because both paths read as Replace according to the existing fallback test.

Slave key lists are written and read back only inside CreateOrder, using the preset. I add a test that writes the SlaveOrdinalNumber preset on its own, expecting cislo_radky, and then a comma list "kod, cislo_radky". The list should read back as "kod,cislo_radky", since the list constructor trims entries as the existing split test shows. I run the record-level KeyDataItemList from comma text through the same test, because that path is likewise only checked for presets.

Two smaller gaps sit next to existing tests. SetHttpContext is tested only with a header present; with a bare DefaultHttpContext the period list should stay empty rather than gain a blank entry. An empty IndexList is checked to read back, but an empty UnitOfWorkRequest is not. I add RoundTrip of an empty unit and assert that its request list is empty.

The file header describes what the tests cover, so it must mention ReadResponse, the fuller unit-of-work coverage and the new write-and-read cases. Otherwise it becomes incomplete. No library call changes.

@@ -3,10 +3,13 @@
  * BuildOutput, parsed back through ServiceGateMessage.GetFromXml and serialized again, while
  * responses are parsed from hand-written XML strings. The RoundTrip helper carries most request
  * checks: a test passes only when the reparsed message has the expected concrete type and writes
- * identical XML. CreateOrder supplies one record that fills most record parts at once. The
- * remaining tests pin down details of reading and writing: slave-row action fallback, relation
- * orientation letters, key-data presets, element order, query-select periods, the period header
- * and empty index lists.
+ * identical XML. ReadResponse applies the same check to every response read from hand-written
+ * XML, so a response that parses but cannot be written back faithfully fails as well.
+ * CreateOrder supplies one record that fills most record parts at once. Units of work are checked
+ * with every request and response kind nested in them. The remaining tests pin down details of
+ * reading and writing: slave-row action fallback and round trip, relation orientation letters,
+ * key-data presets and comma lists for records and slave rows, element order, query-select
+ * periods, result-response error levels, the period header and empty index and request lists.
  */
 using System;
 using System.Data;
@@ -32,6 +35,21 @@
 			T read = Assert.IsType<T>(ServiceGateMessage.GetFromXml(xml));
 			// The reparsed copy is returned so callers can also check individual values on it.
 			Assert.Equal(xml, read.BuildOutput());
+			return read;
+		}
+
+		/// <summary>
+		/// Reads a response from hand-written XML, checks its concrete type and then requires it to
+		/// write the same XML before and after a second parse.
+		/// </summary>
+		private static T ReadResponse<T>(string xml) where T : ServiceGateMessage
+		{
+			// The hand-written input itself is not compared, because the writer may normalise it:
+			// unknown elements are skipped and XML attributes of RECORD become ATTRIBUTE elements.
+			T read = Assert.IsType<T>(ServiceGateMessage.GetFromXml(xml));
+			RoundTrip(read);
+			// The message parsed from the hand-written text is returned, so the caller checks the
+			// values exactly as they were read from the input.
 			return read;
 		}
 
@@ -123,17 +141,18 @@
 
 			// popis given as an XML attribute on RECORD and castka given as an ATTRIBUTE child are
 			// both read as master attributes; RELATED holds the related records.
-			var retrieved = Assert.IsType<RetrieveResponse>(ServiceGateMessage.GetFromXml(
+			var retrieved = ReadResponse<RetrieveResponse>(
 				"<RETRIEVERESULT STATE=\"SUCCESS\" " + Times + "><RECORD CLASSID=\"100\" ID=\"7\" popis=\"x\"><ATTRIBUTE NAME=\"castka\">1</ATTRIBUTE></RECORD>" +
-				"<RELATED><RECORD CLASSID=\"200\" ID=\"3\"/></RELATED></RETRIEVERESULT>"));
+				"<RELATED><RECORD CLASSID=\"200\" ID=\"3\"/></RELATED></RETRIEVERESULT>");
 			Assert.Equal((ResponseState.Success, 3, "x", 200), (retrieved.State, retrieved.DatabaseId, retrieved.Records[0].MasterRow.GetAttributeString("popis"), retrieved.RelatedRecords[0].ClassId));
 			// The UNKNOWN child element is skipped, so Assert.Single confirms that only the RECORD
-			// was collected.
-			var deleted = Assert.IsType<DeleteResponse>(ServiceGateMessage.GetFromXml("<DELETERESULT STATE=\"SUCCESS\" " + Times + "><RECORD ID=\"7\"/><UNKNOWN/></DELETERESULT>"));
+			// was collected, and the written response carries no trace of it.
+			var deleted = ReadResponse<DeleteResponse>("<DELETERESULT STATE=\"SUCCESS\" " + Times + "><RECORD ID=\"7\"/><UNKNOWN/></DELETERESULT>");
 			Assert.Equal(7, Assert.Single(deleted.Records).RecordNumber);
+			Assert.DoesNotContain("UNKNOWN", deleted.BuildOutput());
 			// Each T child of DATASET becomes one table row, which gives 2 rows.
-			var selected = Assert.IsType<QuerySelectResponse>(ServiceGateMessage.GetFromXml(
-				"<QUERYSELECTRESULT STATE=\"SUCCESS\" " + Times + "><DATASET><T><A>1</A></T><T><A>2</A></T></DATASET></QUERYSELECTRESULT>"));
+			var selected = ReadResponse<QuerySelectResponse>(
+				"<QUERYSELECTRESULT STATE=\"SUCCESS\" " + Times + "><DATASET><T><A>1</A></T><T><A>2</A></T></DATASET></QUERYSELECTRESULT>");
 			Assert.Equal(2, selected.Table.Rows.Count);
 			Assert.Contains("<DATASET>", selected.BuildOutput());
 		}
@@ -148,8 +167,8 @@
 			// Both source records and the destination record number 1 must be read back.
 			Assert.Equal((2, 1), (readMerge.SourceRecords.Count, readMerge.DestinationRecord.RecordNumber));
 
-			var inserted = Assert.IsType<InsertUpdateResponse>(ServiceGateMessage.GetFromXml(
-				"<INSERTUPDATERESULT STATE=\"SUCCESS\" " + Times + "><RECORD CLASSID=\"100\" ID=\"9\"/></INSERTUPDATERESULT>"));
+			var inserted = ReadResponse<InsertUpdateResponse>(
+				"<INSERTUPDATERESULT STATE=\"SUCCESS\" " + Times + "><RECORD CLASSID=\"100\" ID=\"9\"/></INSERTUPDATERESULT>");
 			// CreateFromResponse takes the database number 3 and the records from the insert
 			// response, and picks the InsertUpdate action for this response type.
 			UpdateReplicationStateRequest replication = RoundTrip(UpdateReplicationStateRequest.CreateFromResponse(inserted));
@@ -163,17 +182,18 @@
 			Assert.Equal((100, "Order", 4, "New", 7), (readReset.ClassId, readReset.ClassName, readReset.FolderId, readReset.FolderName, readReset.Records[0].RecordNumber));
 
 			// The SOURCE and DESTINATION wrappers decide which of the two lists a record lands in.
-			var merged = Assert.IsType<MergeResponse>(ServiceGateMessage.GetFromXml(
-				"<MERGERESULT STATE=\"SUCCESS\" " + Times + "><SOURCE><RECORD ID=\"2\"/></SOURCE><DESTINATION><RECORD ID=\"1\"/></DESTINATION></MERGERESULT>"));
+			var merged = ReadResponse<MergeResponse>(
+				"<MERGERESULT STATE=\"SUCCESS\" " + Times + "><SOURCE><RECORD ID=\"2\"/></SOURCE><DESTINATION><RECORD ID=\"1\"/></DESTINATION></MERGERESULT>");
 			Assert.Equal((2, 1), (merged.SourceRecords[0].RecordNumber, merged.DestinationRecord.RecordNumber));
-			// For a merge response, the same factory picks the Merge action.
-			Assert.Equal(ReplicationAction.Merge, UpdateReplicationStateRequest.CreateFromResponse(merged).Action);
+			// For a merge response, the same factory picks the Merge action, which also survives
+			// writing the replication request.
+			Assert.Equal(ReplicationAction.Merge, RoundTrip(UpdateReplicationStateRequest.CreateFromResponse(merged)).Action);
 			// A FAIL state with a DETAIL element yields an error whose level comes from LEVEL and
 			// whose message comes from errorMessage.
-			var failed = Assert.IsType<UpdateReplicationStateResponse>(ServiceGateMessage.GetFromXml(
-				"<UPDATERPLSTATERESULT STATE=\"FAIL\" " + Times + "><DETAIL LEVEL=\"APPLICATION\" errorMessage=\"locked\"/></UPDATERPLSTATERESULT>"));
+			var failed = ReadResponse<UpdateReplicationStateResponse>(
+				"<UPDATERPLSTATERESULT STATE=\"FAIL\" " + Times + "><DETAIL LEVEL=\"APPLICATION\" errorMessage=\"locked\"/></UPDATERPLSTATERESULT>");
 			Assert.Equal((ErrorLevel.Application, "locked"), (failed.Error.Level, failed.Error.Message));
-			var opened = Assert.IsType<ResetResponse>(ServiceGateMessage.GetFromXml("<NEWRESULT STATE=\"SUCCESS\" " + Times + "><RECORD CLASSID=\"100\"/></NEWRESULT>"));
+			var opened = ReadResponse<ResetResponse>("<NEWRESULT STATE=\"SUCCESS\" " + Times + "><RECORD CLASSID=\"100\"/></NEWRESULT>");
 			Assert.Equal(100, opened.Records[0].ClassId);
 		}
 
@@ -202,12 +222,13 @@
 			}
 
 			// Nested results: the insert result carries an instance message with severity, row
-			// number and record, and a record-rule message with a rule number.
-			var done = Assert.IsType<UnitOfWorkResponse>(ServiceGateMessage.GetFromXml(
+			// number and record, and a record-rule message with a rule number. The whole unit,
+			// nested results included, must write back identical XML.
+			var done = ReadResponse<UnitOfWorkResponse>(
 				"<UNITOFWORKRESULT STATE=\"SUCCESS\" " + Times + "><INSERTUPDATERESULT STATE=\"SUCCESS\" " + Times + "><RECORD ID=\"7\"/>" +
 				"<RECORDPROCESSINGMESSAGES><INSTANCEPROCESSINGMESSAGES><INSTANCEPROCESSINGMESSAGE message=\"Price is low\" severity=\"Warning\" rowNumber=\"2\"><RECORD ID=\"7\"/></INSTANCEPROCESSINGMESSAGE></INSTANCEPROCESSINGMESSAGES>" +
 				"<RECORDRULESPROCESSINGMESSAGES><RECORDRULESPROCESSINGMESSAGE message=\"Rule 4\" severity=\"Error\" recordRuleNumber=\"4\"/></RECORDRULESPROCESSINGMESSAGES></RECORDPROCESSINGMESSAGES>" +
-				"</INSERTUPDATERESULT><DELETERESULT STATE=\"SUCCESS\" " + Times + "/></UNITOFWORKRESULT>"));
+				"</INSERTUPDATERESULT><DELETERESULT STATE=\"SUCCESS\" " + Times + "/></UNITOFWORKRESULT>");
 			var inserted = Assert.IsType<InsertUpdateResponse>(done.ServiceGateResponseList[0]);
 			Assert.IsType<DeleteResponse>(done.ServiceGateResponseList[1]);
 			InstanceProcessingMessage instanceMessage = inserted.RecordProcessingMessages.InstanceProcessingMessageList[0];
@@ -224,6 +245,66 @@
 			// For a failure response whose error is left empty, BuildOutput throws
 			// InvalidOperationException.
 			Assert.Throws<InvalidOperationException>(() => new ResultResponse { State = ResponseState.Failure, Error = new RequestProcessingError() }.BuildOutput());
+		}
+
+		[Fact]
+		public void UnitOfWorkKeepsEveryRequestAndResponseKind()
+		{
+			// One request of each remaining kind is nested, so reading the unit back has to map
+			// every request root element, not only insert and delete.
+			var merge = new MergeRequest { DestinationRecord = new DataRecord(100, 1) };
+			merge.SourceRecords.Add(new DataRecord(100, 2));
+			var reset = new ResetRequest { ClassId = 100, ClassName = "Order", FolderId = 4, FolderName = "New" };
+			reset.Records.Add(CreateOrder());
+			var select = new QuerySelectRequest { ResultType = QuerySelectResultType.Table, SelectCommand = "select 1", ClassId = 100 };
+			select.RecordPeriodsList.Add(new RecordPeriodInfo { Kind = "Calendar", RecordPeriod = "2024" });
+			var inserted = ReadResponse<InsertUpdateResponse>(
+				"<INSERTUPDATERESULT STATE=\"SUCCESS\" " + Times + "><RECORD CLASSID=\"100\" ID=\"9\"/></INSERTUPDATERESULT>");
+			var unit = new UnitOfWorkRequest();
+			unit.ServiceGateRequestList.Add(new RetrieveRequest(new DataRecord(100, 7)) { RetrievalRange = new RecordRetrievalRange { MasterOnly = true } });
+			unit.ServiceGateRequestList.Add(merge);
+			unit.ServiceGateRequestList.Add(reset);
+			unit.ServiceGateRequestList.Add(select);
+			unit.ServiceGateRequestList.Add(UpdateReplicationStateRequest.CreateFromResponse(inserted));
+			UnitOfWorkRequest readUnit = RoundTrip(unit);
+			// Each position is checked for its type and one value, so a request read into the wrong
+			// slot or as the wrong type fails here.
+			Assert.True(Assert.IsType<RetrieveRequest>(readUnit.ServiceGateRequestList[0]).RetrievalRange.MasterOnly);
+			Assert.Equal(1, Assert.IsType<MergeRequest>(readUnit.ServiceGateRequestList[1]).DestinationRecord.RecordNumber);
+			Assert.Equal("Order", Assert.IsType<ResetRequest>(readUnit.ServiceGateRequestList[2]).ClassName);
+			Assert.Equal("2024", Assert.IsType<QuerySelectRequest>(readUnit.ServiceGateRequestList[3]).RecordPeriodsList[0].RecordPeriod);
+			Assert.Equal(ReplicationAction.InsertUpdate, Assert.IsType<UpdateReplicationStateRequest>(readUnit.ServiceGateRequestList[4]).Action);
+
+			// The response side nests one result of each remaining kind in the same way, including
+			// a failed one inside a successful unit.
+			var done = ReadResponse<UnitOfWorkResponse>(
+				"<UNITOFWORKRESULT STATE=\"SUCCESS\" " + Times + "><RETRIEVERESULT STATE=\"SUCCESS\" " + Times + "><RECORD CLASSID=\"100\" ID=\"7\"/></RETRIEVERESULT>" +
+				"<MERGERESULT STATE=\"SUCCESS\" " + Times + "><SOURCE><RECORD ID=\"2\"/></SOURCE><DESTINATION><RECORD ID=\"1\"/></DESTINATION></MERGERESULT>" +
+				"<NEWRESULT STATE=\"SUCCESS\" " + Times + "><RECORD CLASSID=\"100\"/></NEWRESULT>" +
+				"<QUERYSELECTRESULT STATE=\"SUCCESS\" " + Times + "><DATASET><T><A>1</A></T></DATASET></QUERYSELECTRESULT>" +
+				"<UPDATERPLSTATERESULT STATE=\"FAIL\" " + Times + "><DETAIL LEVEL=\"APPLICATION\" errorMessage=\"locked\"/></UPDATERPLSTATERESULT></UNITOFWORKRESULT>");
+			Assert.Equal(7, Assert.IsType<RetrieveResponse>(done.ServiceGateResponseList[0]).Records[0].RecordNumber);
+			Assert.Equal(1, Assert.IsType<MergeResponse>(done.ServiceGateResponseList[1]).DestinationRecord.RecordNumber);
+			Assert.Equal(100, Assert.IsType<ResetResponse>(done.ServiceGateResponseList[2]).Records[0].ClassId);
+			Assert.Equal(1, Assert.IsType<QuerySelectResponse>(done.ServiceGateResponseList[3]).Table.Rows.Count);
+			Assert.Equal("locked", Assert.IsType<UpdateReplicationStateResponse>(done.ServiceGateResponseList[4]).Error.Message);
+		}
+
+		[Theory]
+		[InlineData(ErrorLevel.Application)]
+		[InlineData(ErrorLevel.System)]
+		public void ResultResponseKeepsEveryErrorLevel(ErrorLevel level)
+		{
+			// Each level has its own written name, so each must read back as itself.
+			ResultResponse read = RoundTrip(new ResultResponse { State = ResponseState.Failure, Error = new RequestProcessingError { Level = level, Message = "Denied" } });
+			Assert.Equal((ResponseState.Failure, level, "Denied"), (read.State, read.Error.Level, read.Error.Message));
+		}
+
+		[Fact]
+		public void SuccessfulResultResponseNeedsNoError()
+		{
+			// Only a failure requires a filled error; a success without one writes and reads back.
+			Assert.Equal(ResponseState.Success, RoundTrip(new ResultResponse { State = ResponseState.Success }).State);
 		}
 
 		/// <summary>
@@ -267,6 +348,23 @@
 			return ((InsertUpdateRequest)ServiceGateMessage.GetFromXml(new InsertUpdateRequest(record).BuildOutput())).Records[0];
 		}
 
+		/// <summary>
+		/// Every action that can be set on slave rows must read back as itself after writing;
+		/// Replace holds either because it is written or because the reader falls back to it.
+		/// </summary>
+		[Theory]
+		[InlineData(SlaveDataRowAction.Insert)]
+		[InlineData(SlaveDataRowAction.Update)]
+		[InlineData(SlaveDataRowAction.Synchronize)]
+		[InlineData(SlaveDataRowAction.Replace)]
+		public void SlaveRowActionSurvivesWriting(SlaveDataRowAction action)
+		{
+			var record = new DataRecord(1, 1) { SlaveRows = new SlaveDataRowList { Action = action } };
+			record.SlaveRows.Add(new SlaveDataRow { SlaveId = 5, RowOrdinalNumber = 2 });
+			SlaveDataRowList slaves = RoundTripRecord(record).SlaveRows;
+			Assert.Equal((action, 5), (slaves.Action, slaves[0].SlaveId));
+		}
+
 		[Theory]
 		[InlineData(RelationItemSide.Left, "L")]
 		[InlineData(RelationItemSide.Right, "R")]
@@ -317,6 +415,19 @@
 			// Preset values outside the enum are rejected by the constructor.
 			Assert.Throws<InvalidOperationException>(() => new KeyDataItemList((KeyDataItemPresets)99));
 			Assert.Throws<InvalidOperationException>(() => new SlaveKeyDataItemList((SlaveKeyDataItemPresets)99));
+		}
+
+		[Fact]
+		public void KeyDataItemListsFromPresetsAndCommaTextAreReadBack()
+		{
+			// The slave-row preset on its own and comma lists for both the record and the slave
+			// rows must survive writing and reading, with entries trimmed.
+			var record = new DataRecord(1, 0) { SlaveRows = new SlaveDataRowList { KeyDataItems = new SlaveKeyDataItemList(SlaveKeyDataItemPresets.SlaveOrdinalNumber) } };
+			Assert.Equal("cislo_radky", RoundTripRecord(record).SlaveRows.KeyDataItems.ToString());
+			record.SlaveRows.KeyDataItems = new SlaveKeyDataItemList("kod, cislo_radky");
+			record.IdentifierSettings.KeyDataItems = new KeyDataItemList("kod, nazev_subjektu");
+			DataRecord read = RoundTripRecord(record);
+			Assert.Equal(("kod,nazev_subjektu", "kod,cislo_radky"), (read.IdentifierSettings.KeyDataItems.ToString(), read.SlaveRows.KeyDataItems.ToString()));
 		}
 
 		[Fact]
@@ -362,6 +473,15 @@
 		}
 
 		[Fact]
+		public void MissingPeriodHeaderLeavesPeriodsEmpty()
+		{
+			// Without the period header no period is added, not even a blank one.
+			var request = new InsertUpdateRequest();
+			request.SetHttpContext(new DefaultHttpContext());
+			Assert.Empty(request.RecordPeriodsList);
+		}
+
+		[Fact]
 		public void EmptyIndexListIsReadBack()
 		{
 			var xml = new StringWriter();
@@ -371,5 +491,12 @@
 			reader.MoveToContent();
 			Assert.Empty(new IndexList(reader));
 		}
+
+		[Fact]
+		public void EmptyUnitOfWorkIsReadBack()
+		{
+			// A unit with no nested requests must still round-trip and read back with an empty list.
+			Assert.Empty(RoundTrip(new UnitOfWorkRequest()).ServiceGateRequestList);
+		}
 	}
 }
